An on-screen note can't stand for the same message arriving again. If identical content is sent while a note is still up, the only choices are a second identical note beside it or a note that expires on its original schedule with no sign of the repeat. Let a visible note take on a repeat of its own content: it stays for a full lifetime from that moment and shows how often the content was sent, with a per-note setting to hide the count. Callers must learn whether the repeat was taken. Dismissed, suppressed or finished notes must refuse, and slides must not restart. Notes that are never repeated behave as today.

Annotation is a note with one life: it fades in, stays for lifetime seconds, fades out and destroys its GameObject. Start copies lifetime into lifetimeRemaining, and nothing in the public methods gives that time back. SetContent can change the words on a live note, but it leaves the clock alone. So when the same event happens twice in quick succession, the note has no way to say so.

The cost lands on whoever creates the notes. UIManager has AddAnnotationToPanel, which takes a panel, a text, status data, a sentiment and a slide flag, and returns an Annotation. With the class as it stands, a repeated status message there most likely ends up as a second copy in the same panel. Deciding whether to merge belongs to that caller, but the ability to merge has to live in the note, because the note owns the clock, the fade and the text.

I want one operation, Repeat, that takes the same arguments as SetContent and returns a bool. If the content matches and the note can still take it, the note restarts its lifetime, switches the fader on, raises its count and returns true. Otherwise it changes nothing and returns false, and the caller creates a new note as it does now. That keeps the matching rule in one place, instead of making each caller remember what it last sent.

The obvious shortcut is to compare the incoming message with text.text and the incoming colour with background.color. Both fail. Once a count is shown, the text reads "Resisted x2" and no longer equals "Resisted", so the third arrival would be refused. The background's alpha is also driven by the fade, so it need not equal what the caller passed. I therefore keep the message, background colour, icon sprite and icon colour exactly as SetContent received them, and compare against those.

The four-argument SetContent is the right place to record them, since it is where the text and the background are actually assigned. It also sets timesSent back to 1, because new content starts a new count. The text then goes through a small UpdateText helper, so the first showing and every repeat build the string in the same way. With timesSent at 1 the helper assigns the plain message, which is what the direct assignment does today.

Take "Resisted" sent three times with the same colours and icon while the first note is up. Today the class offers nothing but SetContent, so the outcome is three notes that each read "Resisted", or one note whose text is set to the same word three times. With Repeat, the second call returns true and the note reads "Resisted x2", and the third makes it "Resisted x3". A "Blocked" sent in between returns false and leaves the first note and its count untouched.

Not every note should take a repeat. Awake only switches the fader on when UI visibility is allOn. If Repeat switched it on regardless, it could fade in a note that was meant to stay hidden. I use a single acceptsRepeats flag that starts false and becomes true only in the allOn branch. Suppressed notes refuse without a special case, and so does a note whose Awake has not run, where the fader does not exist yet.

FadeOut is the next case. Its comment says the fader is not switched back on, and I want that to stay true: a caller who dismisses a note early probably wants the space back, and a later message should not undo that. So FadeOut clears the flag. A note that is fading only because its lifetime ran out is different. Nobody dismissed it, so a repeat during that fade turns it around and gives it a full lifetime again.

The last refusal is at removal. Destroy takes effect at the end of the frame, not at the call, so a caller could still reach a note that has just been deactivated. Accepting a repeat there would return true and then lose the message, which is worse than showing a duplicate. Clearing the flag beside SetActive(false) closes that gap, and the caller gets false and creates a fresh note.

The slide is where simply resetting the clock goes wrong. Its elapsed time is lifetime minus lifetimeRemaining, so restarting the lifetime takes it back to zero. With lifetime 5, slideRightStartTime 1 and slideRightDuration 2, a note with 1.5 seconds remaining has elapsed 3.5 and normalized time 1.25, so its slide is over. Reset alone, it would read elapsed 0 and normalized time -0.5, and a second later it would slide all over again.

To avoid that, Repeat adds the time already shown to elapsedBeforeRepeat before it restarts the lifetime, and the slide adds that amount to its own sum. In the same example the offset becomes 3.5, so the first reading after the repeat is still 3.5 plus the new frame's time, and normalized time carries on from 1.25. I prefer this to a separate running clock because the existing expression survives as it is: without a repeat the offset is 0 and the slide gets the same value as now.

That offset has one trap of its own. A repeat can arrive in the same frame the note is created, after Awake but before Start. At that point lifetimeRemaining is still 0, so lifetime minus lifetimeRemaining claims that 5 seconds have passed when none have, and the slide would jump straight to its end. Start therefore sets the offset to zero as it fills lifetimeRemaining. The count from the early repeat is kept, which is right, because the content really was sent twice.

Some smaller choices follow from the matching. When there is no icon, the icon colour has no visible effect, so I ignore it instead of letting it block a match. Null status data returns false without logging, because SetContent already reports that mistake when the caller falls back to it. The count is on by default through showRepeatCount, and a note whose text ends in a number of its own can switch it off and still have its lifetime renewed.

Tests should pin down the count after two and three sends, the refusal for a different message, colour or icon, and the refusal for suppressed, dismissed and just-removed notes. They should also check that a repeat after natural expiry brings the note back, that a finished slide stays finished, and that a repeat before Start leaves the slide at its beginning. Nothing calls Repeat yet, so merging in the panels still needs its own step in the manager, which has to hold on to the notes it creates.

@@ -1,8 +1,10 @@
 /*
  * Shows a short-lived on-screen note made of a background, an optional icon and text that fades
  * in, stays for lifetime seconds, then fades out and destroys its GameObject. SetContent fills the
- * parts, and FadeOut starts the fade early. LateUpdate counts down the lifetime and drives the
- * fade, and when slideRight is set it slides the note toward the canvas's right edge.
+ * parts, and FadeOut starts the fade early. Repeat lets a note that is still up stand for the same
+ * content sent again: it restarts the lifetime and counts the repeats in the text. LateUpdate
+ * counts down the lifetime and drives the fade, and when slideRight is set it slides the note
+ * toward the canvas's right edge.
  */
 using TMPro;
 using UnityEngine;
@@ -18,9 +20,28 @@
 
         public float backgroundAlpha;
         public float lifetime;
+        /// <summary>
+        /// When set, a repeated note shows how many times its content was sent, as in "Resisted x3".
+        /// </summary>
+        public bool showRepeatCount = true;
 
         private Fader fader;
         private float lifetimeRemaining;
+
+        // The content as SetContent received it. The graphics cannot be compared instead, since the
+        // fade changes their alpha and the repeat count is part of the displayed text.
+        private string message;
+        private Color backgroundColour;
+        private Sprite iconSprite;
+        private Color iconColour;
+
+        // Times the current content has been sent, counting the first.
+        private int timesSent = 1;
+        // True while the note can still stand for the same content sent again.
+        private bool acceptsRepeats;
+        // Seconds shown before the latest repeat restarted the lifetime; keeps the slide going.
+        private float elapsedBeforeRepeat;
+
         RectTransform myRectTra;
         Canvas myCanvas;
 
@@ -45,6 +66,7 @@
             if(Managers.UI.visibility == UIManager.Visibility.allOn)
             {
                 fader.on = true;
+                acceptsRepeats = true;
             }
             else
             {
@@ -58,6 +80,8 @@
             // Read in Start rather than Awake, so a lifetime changed between instantiation and the
             // first frame still takes effect; a zero set in Awake gives zero here.
             lifetimeRemaining = lifetime;
+            // A repeat may arrive before Start, when no time has been shown yet.
+            elapsedBeforeRepeat = 0f;
         }
 
         public void SetContent(string _message)
@@ -73,7 +97,12 @@
 
         public void SetContent(string _message, Color _background, Sprite _iconSprite, Color _spriteColor)
         {
-            text.text = _message;
+            message = _message;
+            backgroundColour = _background;
+            iconSprite = _iconSprite;
+            iconColour = _spriteColor;
+            timesSent = 1;
+            UpdateText();
             background.color = _background;
 
             if(_iconSprite == null)
@@ -100,10 +129,67 @@
             SetContent(_message, _background, _statusData.icon, _statusData.colour);
         }
 
+        /// <summary>
+        /// Lets this note stand for content that is sent again. Returns false, and changes nothing,
+        /// when the content differs or the note is suppressed, dismissed or finished; the caller
+        /// then needs a new note.
+        /// </summary>
+        public bool Repeat(string _message, Color _background, Sprite _iconSprite, Color _spriteColor)
+        {
+            if(!acceptsRepeats || !HasContent(_message, _background, _iconSprite, _spriteColor))
+            {
+                return false;
+            }
+
+            timesSent++;
+            UpdateText();
+
+            // The slide continues from the time already shown instead of starting over.
+            elapsedBeforeRepeat += lifetime - lifetimeRemaining;
+            lifetimeRemaining = lifetime;
+            // The lifetime may already have run out and started the fade.
+            fader.on = true;
+            return true;
+        }
+
+        public bool Repeat(string _message, Color _background)
+        {
+            return Repeat(_message, _background, null, Color.white);
+        }
+
+        public bool Repeat(string _message, Color _background, StatusData _statusData)
+        {
+            // Not logged here; SetContent reports a null status when the caller falls back to it.
+            if(_statusData == null)
+            {
+                return false;
+            }
+
+            return Repeat(_message, _background, _statusData.icon, _statusData.colour);
+        }
+
+        bool HasContent(string _message, Color _background, Sprite _iconSprite, Color _spriteColor)
+        {
+            if(message != _message || backgroundColour != _background || iconSprite != _iconSprite)
+            {
+                return false;
+            }
+
+            // Without an icon its colour is never seen, so it does not count as a difference.
+            return _iconSprite == null || iconColour == _spriteColor;
+        }
+
+        void UpdateText()
+        {
+            bool showCount = showRepeatCount && timesSent > 1;
+            text.text = showCount ? message + " x" + timesSent : message;
+        }
+
         public void FadeOut()
         {
-            // Only the fade is stopped, and the fader is not switched back on; the object is
-            // destroyed once the lifetime has also run out.
+            // Only the fade is stopped, and the fader is not switched back on, not even by a
+            // repeat; the object is destroyed once the lifetime has also run out.
+            acceptsRepeats = false;
             fader.on = false;
         }
 
@@ -123,6 +209,8 @@
             // Both the countdown and the fade must be finished before destruction.
             if(lifetimeRemaining <= 0f && fader.progress <= 0f)
             {
+                // Destroy waits for the end of the frame, so a repeat could still arrive.
+                acceptsRepeats = false;
                 gameObject.SetActive(false);
                 Destroy(gameObject);
                 return;
@@ -133,7 +221,8 @@
                 // Example: lifetime 5 with 3 seconds remaining, start 1 and duration 2 give
                 // elapsed 2 and normalized time 0.5, so SmoothStep places the note halfway between
                 // the parent's x and slideX.
-                float totalElapsedTime = lifetime - lifetimeRemaining;
+                // The example has no repeat, so its elapsedBeforeRepeat is 0.
+                float totalElapsedTime = elapsedBeforeRepeat + (lifetime - lifetimeRemaining);
                 float normalizedTime = (totalElapsedTime - slideRightStartTime) / slideRightDuration;
                 var width = myCanvas.GetWidth();
                 // slideX lines up the note's right edge with the canvas's right edge.
